When an object is rebuilt from its persisted mappings, a property can be lost without a trace. A mapping that no handler accepts disappears at the end of the chain, and one that a handler accepts but then gives up on goes into a helper that does nothing. Code that loads a graphic therefore cannot tell that the result is incomplete. It should be possible to find out, while rebuilding, which property was ignored, on what type of object, and which of the two cases applied. Rebuilding must otherwise behave as it does now.

A property can go missing in two places in this base class. SendRequest forwards the mapping only when nextHandler is not null, and otherwise it simply returns. LogIgnoreProperty, which derived handlers call when they accept a mapping but decide not to apply it, has an empty body. In both cases the rebuilt object comes back looking finished, and nothing tells the caller that part of the stored state was left behind.

Dropping the property is a deliberate tolerance, and I want to keep it. The comment at the head of the file says a mapping nobody accepts is dropped without error, and a persisted graphic should still open when one property no longer fits. Throwing would turn a partial load into a failed one. What is missing is only the knowledge that it happened, so I want an announcement that costs nothing when nobody asks for it.

I considered returning a result from Process, or collecting ignored mappings in a list on each handler. The first changes a void method that is reached through IObjectPropertyHandler, so every implementer and caller would have to follow. The second does not work for LogIgnoreProperty, which is static and so has no handler instance to write to. The array, dictionary, enum and simple handlers already call it with just the mapping, and those calls must keep compiling. A static event fits both places without touching any signature.

The event is PropertyIgnored, and its arguments carry the mapping itself, the type of the target object and a reason. Passing the whole mapping, and not just its name, matters for attached properties, since a name such as Row means little without the owner type string that the mapping also holds. The reason separates the two cases because they call for different remedies: NoHandler points to a gap in the chain, while NotApplied points to a handler that recognised the mapping but could not use it on this object.

The target type is the awkward part. At the end of the chain returnObject is at hand, so its type can be read directly. LogIgnoreProperty receives only the mapping, though, and I do not want to add a parameter that every derived handler would have to supply. Process knows the object just before it calls InternalProcess, so it can note the type there in a static field, and LogIgnoreProperty can pick it up.

That field needs care in two respects. Two threads may rebuild objects at the same time, so it is marked ThreadStatic and each thread sees its own value. InternalProcess may also lead to another object being built, probably so for composite and list properties, and that inner work passes through Process again. I therefore save the previous value, set the new one, and restore it in a finally block. After a nested build, or after an exception from one that the outer handler survives, an ignored property is still attributed to the outer object.

Take a mapping with PropertyName "Row" sent to a Button through a chain in which every CanHandle returns false. Under the present lines the last handler calls SendRequest, finds nextHandler null and returns, and the caller learns nothing. Under the new lines the same call reaches the else branch and raises PropertyIgnored with that mapping, a TargetType of Button and the reason NoHandler. The button itself is left as it is in both cases.

For the second case, take a mapping named "Orientation" that a handler accepts for a Button, which has no such property. The lookup col["Orientation"] gives null, and the handler then presumably calls LogIgnoreProperty. Today that call runs an empty body. Afterwards it raises the event with TargetType Button and the reason NotApplied, because Process has recorded the type before entering InternalProcess.

Some edges are worth settling. Since returnObject is passed by reference and could be null while an object is still being created, the type is read only when there is an object, and TargetType is null otherwise. If a handler replaces returnObject during InternalProcess, the reported type remains that of the object it started with, which is the one the mapping was aimed at, and the comment on the property says so. A handler that forwards from inside InternalProcess by calling SendRequest still gets the NoHandler reason at the end of the chain, with the type of whatever object it passes on.

With no subscriber, ReportIgnored finds a null delegate and returns before allocating anything, so a load that nobody observes ends with the same objects as before. A subscriber runs synchronously on the rebuilding thread, and an exception it throws travels up through Process. I leave that alone, because swallowing it would hide faults in the observing code. Because the event is static, a listener has to unsubscribe when its load is over, or it stays alive and hears about other loads; the comment on the event states this.

The coverage has one limit. The event can only report what handlers hand to LogIgnoreProperty or what runs off the end of the chain. A derived handler that quietly returns without calling the helper would still be silent, and whether any does so still has to be checked in those classes. The comments in this class should accordingly promise no more than these two routes, and the ones that describe ignored mappings need to mention the announcement.

Tests should pin down both reasons with a small derived handler: one that refuses everything, and one that accepts and calls LogIgnoreProperty. Each should raise exactly one event with the same mapping instance and the right type. A third should have the accepting handler process an object of another type before it reports, and expect the outer type. A fourth should pass a null object and expect a null TargetType, and a last one should run without any subscriber and confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Base of the property handler chain used while rebuilding objects. Each handler decides from the
  * mapping alone whether it applies; if it does, it applies the property, and otherwise it forwards
  * the mapping to the next handler. A mapping that no handler in the chain accepts is dropped
- * without error. The shared helpers find the target property descriptor, through the
+ * without error; PropertyIgnored announces it, as it does a mapping that a handler accepted but
+ * reported as not applied. The shared helpers find the target property descriptor, through the
  * dependency-property cache for attached properties and through the per-type descriptor cache for
  * ordinary ones.
  */
@@ -15,6 +16,19 @@
 {
     abstract class AbstractObjectPropertyHandler : IObjectPropertyHandler
     {
+        #region Ignored Properties
+        /// <summary>
+        /// Raised on the rebuilding thread for each property that is left out of the object.
+        /// The event is static, so listeners have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<PropertyIgnoredEventArgs> PropertyIgnored;
+
+        // Type of the object whose mapping is being applied on this thread. LogIgnoreProperty
+        // receives only the mapping and takes the type from here.
+        [ThreadStatic]
+        private static Type currentTargetType;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Following handler in the chain; null marks the end.
@@ -37,7 +51,17 @@
             // handlers never see it.
             if (this.CanHandle(propertyMapping))
             {
-                this.InternalProcess(cache, ref returnObject, propertyMapping);
+                // Applying a property may build further objects, so the outer type is restored.
+                Type previousTargetType = currentTargetType;
+                currentTargetType = returnObject == null ? null : returnObject.GetType();
+                try
+                {
+                    this.InternalProcess(cache, ref returnObject, propertyMapping);
+                }
+                finally
+                {
+                    currentTargetType = previousTargetType;
+                }
             }
             else
             {
@@ -46,7 +70,7 @@
         }
 
         /// <summary>
-        /// At the end of the chain the mapping is ignored.
+        /// At the end of the chain the mapping is ignored and announced through PropertyIgnored.
         /// </summary>
         public void SendRequest(CacheManager cache,ref object returnObject, PropertyMapping propertyMapping)
         {
@@ -54,6 +78,11 @@
             if (nextHandler != null)
             {
                 nextHandler.Process(cache, ref returnObject, propertyMapping);
+            }
+            else
+            {
+                ReportIgnored(returnObject == null ? null : returnObject.GetType(),
+                    propertyMapping, PropertyIgnoreReason.NoHandler);
             }
         }
         #endregion
@@ -85,8 +114,21 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Announces a mapping that the handler accepted but could not apply.
+        /// </summary>
         protected static void LogIgnoreProperty(PropertyMapping property)
         {
+            ReportIgnored(currentTargetType, property, PropertyIgnoreReason.NotApplied);
+        }
+
+        private static void ReportIgnored(Type targetType, PropertyMapping property, PropertyIgnoreReason reason)
+        {
+            EventHandler<PropertyIgnoredEventArgs> listeners = PropertyIgnored;
+            if (listeners != null)
+            {
+                listeners(null, new PropertyIgnoredEventArgs(targetType, property, reason));
+            }
         }
 
         /// <summary>
@@ -104,4 +146,31 @@
         }
         #endregion
     }
+
+    enum PropertyIgnoreReason
+    {
+        /// <summary>No handler in the chain accepted the mapping.</summary>
+        NoHandler,
+        /// <summary>A handler accepted the mapping but did not apply it.</summary>
+        NotApplied
+    }
+
+    class PropertyIgnoredEventArgs : EventArgs
+    {
+        public PropertyIgnoredEventArgs(Type targetType, PropertyMapping property, PropertyIgnoreReason reason)
+        {
+            this.TargetType = targetType;
+            this.Property = property;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Type of the object as it was when the mapping reached the handler; null without an object.
+        /// </summary>
+        public Type TargetType { get; private set; }
+
+        public PropertyMapping Property { get; private set; }
+
+        public PropertyIgnoreReason Reason { get; private set; }
+    }
 }
